Code that only needs to look up a stored file has to take the whole repository contract today, and with it the ability to save and archive. Nothing in a signature tells a viewer or export routine apart from one that changes the repository, and a test double has to cover every operation even when only lookups matter.

Please make it possible to depend on file lookup alone, plain and typed, async and sync. Existing callers and the existing implementation must keep compiling without changes, and anything that is a full repository service today should be usable wherever only lookup is asked for.

IRepositoryTypeService is one flat contract. Four of its members fetch a file: GetFileAsync and GetFile, each in a plain form that returns an IRepositoryFile and a generic form that returns the requested type. Next to them sit SaveFileAsync, SaveFile, ArchiveFileAsync and ArchiveFile, which change what is stored, and there is no smaller type to ask for. A component that shows a file therefore receives the right to archive it as well, and its constructor says nothing about which of the two it intends.

Archiving is what makes this more than a matter of taste. Its own comment says that it takes a record from the current Repository table to the archive table, so a stray call has a lasting effect on data. I want the compiler to be able to rule such a call out for code that has no business making it. The natural cut is already there: the four lookups take an id and return content, while the rest, apart from the Type property, store or move something.

So I put the four lookups in their own interface, IRepositoryTypeReader, and let IRepositoryTypeService inherit from it. The full service then offers exactly the members it offers now, four of them by inheritance. Any IRepositoryTypeService reference converts implicitly to the reader, so handing the narrower type to a component needs no adapter, cast or registration trick. A separate wrapper class that forwards the lookups would also hide the writes, but it would add an object and four forwarding methods just to express something that the type system states for free.

I considered splitting along async and sync instead, since the members come in such pairs. That would not help here: each half would still mix lookups with saves and archives. I also keep both styles in the reader, because a synchronous caller that wants only lookup has the same need as an asynchronous one, and leaving the sync pair behind would push it back to the full contract. Narrowing a parameter should never force someone to change how they await.

Take a method that receives the service and calls GetFile("42") and then ArchiveFile("42"). At present both calls compile, whatever the method is meant to do. If its parameter is declared as IRepositoryTypeReader, GetFile("42") still binds to the same signature and returns a ServiceResponse of IRepositoryFile, while ArchiveFile("42") no longer compiles because the reader has no such member. If the parameter stays IRepositoryTypeService, both calls compile as they do now: the first is found through the base interface, the second on the service itself. The same goes for the typed form, where the constraint to IRepositoryFile and new() moves along unchanged.

The existing implementation has to survive this untouched. The RepositoryTypeService class declares IRepositoryTypeService and provides its plain lookups, saves and archives as public methods, with the synchronous ones running the async ones through AsyncHelper.RunSync. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class becomes a reader as well without a word changing in it. Its typed lookups are probably public too, but that still has to be checked: an explicit implementation qualified with IRepositoryTypeService would stop compiling for a member that now belongs to the base.

The lookups must move rather than be declared twice. If IRepositoryTypeService repeated GetFile while also inheriting it, the compiler would warn about hiding, and the two declarations could drift apart. Their comments travel with them word for word, including the one saying that a typed lookup returns a new object on a cast problem, since that behaviour is not in question. The remark about missing PDF support holds for both interfaces, so each carries it, and the service's own summary now speaks of saving and archiving, which is what it contributes.

There are limits worth stating. The reader is a design aid, not a barrier: code that holds one can still cast it back to the service if the object behind it is one. Members now live on a base interface, so reflection that asks typeof(IRepositoryTypeService) directly for GetFile would not find it there, and separately built assemblies should be rebuilt together. I leave repository identification out of the reader, because whoever passes one in has already chosen the repository and fetching by id does not depend on knowing it.

Most of the proof is compilation. A test can assign an IRepositoryTypeService to an IRepositoryTypeReader variable and fetch the same id through both, plain and typed, async and sync, expecting equivalent responses. A second useful check is a small fake that implements only the reader: it needs four methods, where a fake of the full service must also supply the save and archive members. If that fake can serve a lookup-only component, the separation does its job.

@@ -8,9 +8,10 @@
 	/// A single type of repository.  Kofax, Attachments, etc
 	/// </summary>
 	/// <remarks>
+	/// Lookup only, for callers that have no need to save or archive.
 	/// No PDF support, wrap with TypedService Or Extend this
 	/// </remarks>
-	public interface IRepositoryTypeService
+	public interface IRepositoryTypeReader
     {
 
 		/// <summary>
@@ -19,6 +20,40 @@
 		/// <param name="id">RepositoryFileId in DB</param>
 		/// <returns>ServiceResponse with Data set to FileContents</returns>
 		Task<ServiceResponse<IRepositoryFile>> GetFileAsync(string id);
+
+		/// <summary>
+		/// Get a stored repository file by Id and doesn't require casting after.  If cast issue we will return new object
+		/// </summary>
+		/// <typeparam name="T">The IRepositoryFile Type we want returned</typeparam>
+		/// <param name="id">RepositoryFileId in DB</param>
+		/// <returns>ServiceResponse with Data set to FileContents</returns>
+		Task<ServiceResponse<T>> GetFileAsync<T>(string id) where T : IRepositoryFile, new();
+
+		/// <summary>
+		/// Get a stored repository file by Id
+		/// </summary>
+		/// <param name="id">RepositoryFileId in DB</param>
+		/// <returns>ServiceResponse with Data set to FileContents</returns>
+		ServiceResponse<IRepositoryFile> GetFile(string id);
+
+		/// <summary>
+		/// Get a stored repository file by Id and doesn't require casting after.  If cast issue we will return new object
+		/// </summary>
+		/// <typeparam name="T">The IRepositoryFile Type we want returned</typeparam>
+		/// <param name="id">RepositoryFileId in DB</param>
+		/// <returns>ServiceResponse with Data set to FileContents</returns>
+		ServiceResponse<T> GetFile<T>(string id) where T : IRepositoryFile, new();
+    }
+
+	/// <summary>
+	/// A single type of repository that files can also be saved to and archived from
+	/// </summary>
+	/// <remarks>
+	/// Lookups come from <see cref="IRepositoryTypeReader"/>.
+	/// No PDF support, wrap with TypedService Or Extend this
+	/// </remarks>
+	public interface IRepositoryTypeService : IRepositoryTypeReader
+    {
 
 
         /// <summary>
@@ -29,15 +64,6 @@
         Task<ServiceResponse<string>> SaveFileAsync(IRepositoryFile file, bool archive = false);
 
 
-		/// <summary>
-		/// Get a stored repository file by Id and doesn't require casting after.  If cast issue we will return new object
-		/// </summary>
-		/// <typeparam name="T">The IRepositoryFile Type we want returned</typeparam>
-		/// <param name="id">RepositoryFileId in DB</param>
-		/// <returns>ServiceResponse with Data set to FileContents</returns>
-		Task<ServiceResponse<T>> GetFileAsync<T>(string id) where T : IRepositoryFile, new();
-
-
         /// <summary>
         /// Archives a record, getting it from the current Repository table to the archive table
         /// </summary>
@@ -46,28 +72,12 @@
         Task<ServiceResponse<string>> ArchiveFileAsync(string id);
 
 
-		/// <summary>
-		/// Get a stored repository file by Id
-		/// </summary>
-		/// <param name="id">RepositoryFileId in DB</param>
-		/// <returns>ServiceResponse with Data set to FileContents</returns>
-		ServiceResponse<IRepositoryFile> GetFile(string id);
-
-
         /// <summary>
         /// Saves the IRepositoryFile
         /// </summary>
         /// <param name="file">IRepositoryFile to save</param>
         /// <returns>ServiceResponse with Data set to the Id of the Inserted record</returns>
         ServiceResponse<string> SaveFile(IRepositoryFile file, bool archive = false);
-
-        /// <summary>
-        /// Get a stored repository file by Id and doesn't require casting after.  If cast issue we will return new object
-        /// </summary>
-        /// <typeparam name="T">The IRepositoryFile Type we want returned</typeparam>
-        /// <param name="id">RepositoryFileId in DB</param>
-        /// <returns>ServiceResponse with Data set to FileContents</returns>
-        ServiceResponse<T> GetFile<T>(string id) where T : IRepositoryFile, new();
 
 
         /// <summary>
